While the potential valuation popup is up, its per-frame check asks the hot time table the same question twice on almost every frame, even though hot time starts or ends only rarely. That is steady work in a frame loop for an answer that has not changed. Make the frame where nothing changes as cheap as it can be without delaying the switch. The price label, the hot time tag and the public price fields must hold the same values, and change on the same frame, as they do today.

Update compares two facts on each frame: whether the hot time table holds the key 4005, and whether HotTimeTag is active. If the key is there and the tag is off, it switches to the discounted price. If the key is gone and the tag is on, it goes back to originMetho. In every other case there is nothing to do, and since hot time seldom starts or ends, doing nothing is by far the usual result.

The cost comes from how the two conditions are written. Each one walks Logic.Static.HotTime.ValueTree and calls ContainsKey itself. With hot time off and the tag off, the first condition fails on its lookup, then the second repeats the lookup, finds the key still missing, and reads activeSelf before failing. With hot time on and the tag on, the first condition does a lookup and reads activeSelf, and the second does another lookup that fails it. Both idle states therefore cost two lookups and one read of the tag, where one of each is enough.

Both conditions really ask whether the table and the tag disagree. So I take the tree into a local, ask it once, and return straight away when the answer equals HotTimeTag.activeSelf. Past that point the table's answer alone tells which way to switch: key present means the tag was off, key absent means the tag was on. That covers the same four combinations as the present pair of conditions, so no state gains or loses a switch.

The work of each switch moves into two private methods, ShowHottimePrice and ShowOriginPrice. This saves no time in itself, as that code already runs only on a switch. It does leave Update as nothing but the per-frame path, so a costly call slipped in there later is easy to notice. The formatting, the Percent arithmetic and the string building all sit behind the early return, where an allocation is harmless.

I considered keeping the tag's state in a bool of my own, which would also save the activeSelf call into the engine. I decide against it. HotTimeTag is the flag today, and if a prefab starts with the tag on, or some other code toggles it, Update puts it right on the next frame. A private copy could drift from the object and lose that. Checking only every few frames would be cheaper still, but the price would switch late, and the player could see a stale amount next to the confirm button. TryGetValue would fold the check and the fetch together, but the fetch happens only when hot time starts, and I would have to check that the type of ValueTree offers it.

Two frames show the difference. Say hot time is off and the tag is inactive: the present conditions call ContainsKey twice, get false both times, and read activeSelf once. The new lines call ContainsKey once, get false, compare it with an inactive tag and return. The label, HottimeMetho and CurrentMetho are untouched in both. Now say the key has just appeared, originMetho is 10000 and the stock's value is 20, which Percent probably reads as twenty percent. Both forms turn the tag on, set HottimeMetho to 8000, show the struck-out original amount ahead of the discounted one, and set CurrentMetho to 8000. The expression and the markup are carried over as they stand.

The order inside the start of hot time matters a little. At present the stock is fetched before the tag is turned on, so a failing fetch leaves the tag off and the next frame tries again. Passing hottimeTree[hottimeType] as the argument keeps that order, because it is evaluated before ShowHottimePrice runs. I also leave alone the fact that the discount is worked out only on the switch: if originMetho changes while the tag is already on, neither form recalculates. Changing that would alter what the player sees, which is a separate matter.

hottimeType becomes a const. It is private, nothing in Update assigns it, and its HideInInspector attribute has no use on a private field that is not marked for serialization. The gain is only a field load per frame, so it is minor, but it also states that the lookup key is fixed. The summary at the top should say that the table is looked up once per frame and the label is swapped only when the tag disagrees with it, since that is now the shape of the method.

A test should pin all four combinations of key and tag. The two that agree must leave the label, HottimeMetho and CurrentMetho alone. The key with an inactive tag must turn the tag on and set CurrentMetho to the discounted amount, and no key with an active tag must turn it off and restore originMetho. Running Update again after each switch should change nothing further. If the table can be replaced with a counting stand-in, an idle frame should make exactly one ContainsKey call.

@@ -1,7 +1,8 @@
 /*
  * Price popup for a potential valuation. Open takes the first item in the field's valuation
  * selection list, looks up its cost by the item's potential grade, and shows that cost. Update
- * then polls the hot time table each frame and swaps the price label between the plain originMetho
+ * then looks up the hot time table once per frame and, only when HotTimeTag disagrees with it, swaps
+ * the price label between the plain originMetho
  * and a discounted HottimeMetho. CurrentMetho tracks whichever price is shown.
  */
 namespace NGameObject.NControl
@@ -32,8 +33,7 @@
 		[HideInInspector]
 		public int CurrentMetho;
 
-		[HideInInspector]
-		private int hottimeType = 4005;
+		private const int hottimeType = 4005;
 
 		public override void SetBackButton()
 		{
@@ -56,33 +56,47 @@
 
 		public void Update()
 		{
-			// HotTimeTag's active state serves as the flag: each branch runs once per transition,
-			// not every frame. The hot time key is hottimeType.
-			if(Logic.Static.HotTime.ValueTree.ContainsKey(hottimeType) && !HotTimeTag.activeSelf)
-			{
-				Logic.HotTime.Stock stock = Logic.Static.HotTime.ValueTree[hottimeType];
-				HotTimeTag.SetActive(true);
+			// Runs every frame, so the table is asked only once. The hot time key is hottimeType.
+			var hottimeTree = Logic.Static.HotTime.ValueTree;
+			bool isHottime = hottimeTree.ContainsKey(hottimeType);
 
-				Percent value = new Percent(stock.value);
-				// The discount is originMetho times the hot time percent, subtracted from
-				// originMetho and truncated to int.
-				HottimeMetho = (int)(originMetho - (originMetho*value));
+			// HotTimeTag's active state serves as the flag: while it agrees with the table there is
+			// nothing to switch, which is the case on nearly every frame.
+			if(isHottime == HotTimeTag.activeSelf)
+				return;
 
-				string origin = NGameProcess.NField.NFunction.Common.FormatMoneyType((ulong)originMetho);
-				string convert = NGameProcess.NField.NFunction.Common.FormatMoneyType((ulong)HottimeMetho);
+			if(isHottime)
+				ShowHottimePrice(hottimeTree[hottimeType]);
+			else
+				ShowOriginPrice();
+		}
 
-				// The original price is drawn in color and strike markup ahead of the discounted
-				// price.
-				Price.SetText("[777777][s]"+origin+"[/s][-] "+convert);
-				CurrentMetho = HottimeMetho;
-			}
-			else if(!Logic.Static.HotTime.ValueTree.ContainsKey(hottimeType) && HotTimeTag.activeSelf)
-			{
-				HotTimeTag.SetActive(false);
-				// Leaving hot time restores originMetho both on the label and in CurrentMetho.
-				Price.SetText(originMetho);
-				CurrentMetho = originMetho;
-			}
+		// Called once per transition into hot time, not every frame.
+		private void ShowHottimePrice(Logic.HotTime.Stock stock)
+		{
+			HotTimeTag.SetActive(true);
+
+			Percent value = new Percent(stock.value);
+			// The discount is originMetho times the hot time percent, subtracted from
+			// originMetho and truncated to int.
+			HottimeMetho = (int)(originMetho - (originMetho*value));
+
+			string origin = NGameProcess.NField.NFunction.Common.FormatMoneyType((ulong)originMetho);
+			string convert = NGameProcess.NField.NFunction.Common.FormatMoneyType((ulong)HottimeMetho);
+
+			// The original price is drawn in color and strike markup ahead of the discounted
+			// price.
+			Price.SetText("[777777][s]"+origin+"[/s][-] "+convert);
+			CurrentMetho = HottimeMetho;
+		}
+
+		// Called once per transition out of hot time, not every frame.
+		private void ShowOriginPrice()
+		{
+			HotTimeTag.SetActive(false);
+			// Leaving hot time restores originMetho both on the label and in CurrentMetho.
+			Price.SetText(originMetho);
+			CurrentMetho = originMetho;
 		}
 	}
 }
